In the read sub-menu, OK can be pressed even when no controller is checked. Nothing happens then: no settings are read, no tab opens, no file is written, and the user is not told why. It looks as if the reading failed or the program hangs.

OK should be available only while at least one controller is checked. It should follow the check marks while the menu is open, and be right again when the menu is reopened after the selection has changed. With controllers checked, reading, showing and saving must work exactly as they do today.

The fault is a mismatch between what the menu offers and what it does. The constructor builds `_COk` once with `new Command(CmdOk, true)`, and `COk` hands that same object out for the life of the shared instance. `CmdOk` in turn fetches the checked controllers and returns at once when the list is null or empty. With nothing checked, the user gets an OK that accepts the press and then silently does nothing.

The information needed to do better is already at hand. The getter just above `DeviceView_Checked` passes `GuiMng.Get.DeviceViews.GetNumOfCheckedDevices()` to the file picker, and the handler raises a change notification for `SaveToFileContent` so that the view asks again. The picker therefore follows the check marks while OK ignores them. I want OK to follow the same count through the same event.

The second argument of `Command` is probably whether the command can be executed; that is how I read the constant `true`, and it should be confirmed against the class before this goes in. I do not want to assume more about `Command` than that, for instance a settable property for the state. So I build two commands in the constructor, the existing one with `true` and a second one with `false`, and let `COk` return whichever fits the present count. Both carry `CmdOk`, so even if the disabled one were somehow run, it would only reach the same guard.

Keeping a stored flag, or replacing `_COk` in the event handler, would also work, but it leaves a copy of the state that can go stale. Deciding inside the getter means that whoever reads `COk` gets the answer for that moment, which is also how the picker's count is obtained. Because the two command objects are fixed, a notification that changes nothing hands the view the same object again, and no new commands pile up as boxes are ticked.

I considered showing a message from `CmdOk` when the list is empty. That still lets the user press something that cannot work, and it needs a text and a way to show it. An unavailable OK explains itself next to a list with no check marks, so I prefer that. The guard in `CmdOk` stays, because the selection can still change between the offer and the press.

Take no controllers checked. Today `COk` returns the command built with `true`, the press reaches `CmdOk`, `Devices` is null or has a count of 0, and the method returns. With the new getter, `GetNumOfCheckedDevices()` gives 0, the comparison with zero is false, and `COk` returns the command built with `false`. Now the user ticks one controller: `DeviceView_Checked` runs, the view reads `COk` again, the count is 1, and it receives the very `_COk` that it gets today. With three checked, the result is likewise `_COk`, and the press goes on to the reading as before.

Reopening needs its own care. `Create` returns one shared instance, and `DeviceMenu` simply returns `ReadMenu.Create()`. If a view is still attached to that instance, getting the same object back probably does not make it read the properties again. So when the instance already exists, `Create` notifies for `COk`. On the very first call nothing can be bound yet, so no notification is needed there. I leave `SaveToFileContent` out of this, since reading it calls `FileSavePickerView.Create`, and opening the menu should not cause an extra call to the picker.

There is one more stale case: the controllers may disappear from the list without `Checked` being raised. Then the view could still hold the enabled command. When `CmdOk` finds nothing to read, it now notifies for `COk` before returning, so a press that comes to nothing at least brings the button up to date. The opposite case, a controller becoming checked without the event, would leave OK unavailable until the menu is reopened. The picker's count depends on the same event, so it probably is raised for every change, but setting check marks from code is worth trying by hand.

For callers, the visible difference is that `COk` may now return one of two objects, and that the property raises change notifications. Its name and type stay the same. Code that fetched `COk` once and kept it would hold on to whichever command applied then; a normal binding does not do that.

A test should pin down that `COk` gives the unavailable command at a count of 0 and the available one at 1, that going back to 0 switches it again, and that raising `Checked` notifies for both `SaveToFileContent` and `COk`. It should also check that a second `Create` returns the same instance and notifies for `COk`, and that running `CmdOk` with an empty selection starts no reading.

@@ -23,10 +23,22 @@
                 _Singleton = new ReadMenu();
                 GuiMng.Get.DeviceViews.Checked += _Singleton.DeviceView_Checked;
             }
+            else
+            {
+                // The controllers may have changed since the shared instance was last shown.
+                _Singleton.NotifyOkChanged();
+            }
             return _Singleton;
         }
 
+        /// <summary>
+        /// The OK command while at least one controller is checked.
+        /// </summary>
         private Command _COk;
+        /// <summary>
+        /// The OK command while no controller is checked: it cannot be executed.
+        /// </summary>
+        private Command _COkDisabled;
         /// <summary>
         /// True: show the settings in tabs; false: save them to files.
         /// </summary>
@@ -35,11 +47,15 @@
         private ReadMenu()
         {
             _COk = new Command(CmdOk, true);
+            _COkDisabled = new Command(CmdOk, false);
         }
 
+        /// <summary>
+        /// Starts the reading. It can be executed only while at least one controller is checked.
+        /// </summary>
         public Command COk
         {
-            get { return _COk; }
+            get { return HasCheckedDevices() ? _COk : _COkDisabled; }
         }
 
         public bool ReadAndShowIsChecked
@@ -79,9 +95,26 @@
             get { return FileSavePickerView.Create(Settings.GetExtension(), GuiMng.Get.DeviceViews.GetNumOfCheckedDevices()); }
         }
 
+        /// <summary>
+        /// True if there is at least one controller to read.
+        /// </summary>
+        private static bool HasCheckedDevices()
+        {
+            return GuiMng.Get.DeviceViews.GetNumOfCheckedDevices() > 0;
+        }
+
+        /// <summary>
+        /// Lets the view read the OK command again, as it depends on the checked controllers.
+        /// </summary>
+        private void NotifyOkChanged()
+        {
+            NotifyPropertyChanged("COk");
+        }
+
         private void DeviceView_Checked(object sender, EventArgs e)
         {
             NotifyPropertyChanged("SaveToFileContent");
+            NotifyOkChanged();
         }
 
         private void CmdOk()
@@ -89,6 +122,8 @@
             List<DeviceIdent> Devices = GuiMng.Get.DeviceViews.GetCheckedDeviceIdents();
             if (Devices == null || Devices.Count == 0)
             {
+                // The checked controllers are gone since OK was offered: bring it up to date.
+                NotifyOkChanged();
                 return;
             }
             // A null configuration reads each controller with its own configuration.
